A unit's upgrade path can only ever raise Damage, Health, BonusDamage or NegativeDamage. Stun duration, slow, critical and bleed are fixed at one rounded value that every level shares, so a unit built around a special effect gets nothing from levelling that effect. Designers should be able to put those four stats into the upgrade cycle like the others, so that they compound from level to level. Stats that are never chosen must give exactly the values they give today, and upgrade lists that are already set up must keep their meaning.

Today Awake walks NoOfUpdate rows and cycles through UpdateType to pick the stat each row boosts. The switch knows four stats, all from the Stats enum. Damage, Health and BonusDamage grow by Boost on top of their running value, and NegativeDamage shrinks by Boost. Each of these has a Temp variable that carries over from one row to the next, so boosts compound.

The four special values are handled differently. TempStun, TempSlow, TempCritical and TempBleed are set from the fields before the loop and never written again. Every row then gets Mathf.Round(Temp + Temp * Boost/3). The existing comment already says that each of these stats gets the same value on every row, for example 16 for a bleed of 15. SpawnPlayer copies these into Movement per level, so a level-one unit and a level-twenty unit have identical stun, slow, critical and bleed. The upgrade cycle has no way to reach them, because Stats has no members for them.

The fix is to give Stats four more members, StunDuration, Slow, Critical and Bleed, and handle them in the switch. UpdateType is a serialized array of Stats, which Unity stores as integers, and existing configurations rely on the first four having the values 0 to 3. The new members therefore go after NegativeDamage, and no existing member moves. A unit whose UpdateType holds only the old four keeps its meaning exactly.

How fast should a special stat grow when it is boosted? The code already suggests an answer: each row applies Temp * Boost/3 to these values, a third of a normal step. I use that same third-of-Boost step as the per-boost growth. That keeps special effects growing more slowly than damage and health, which seems to be the intent of the existing divisor. A separate growth field would be the other obvious option. But it would add another inspector knob whose default would have to be chosen arbitrarily, and the divisor of 3 is already how this class scales specials relative to Boost.

The second decision is what a row reports. Keeping today's output for stats that are never boosted is a hard requirement, because SpawnPlayer and the upgrade screen read these numbers. So the row value stays Mathf.Round of the running value plus one more third-of-Boost step. For a stat that is never boosted, the running value is still the base field, so the result is bit for bit the same expression as before: bleed 15 still gives Round(15.75) = 16, and every other unboosted special is unchanged too.

For a boosted stat, the running value compounds first and the row adds one more step on top. Take Boost 0.15, bleed 15 and UpdateType [Bleed]. Row 0 raises TempBleed to 15.75 and reports Round(16.5375) = 17. Row 1 raises it to 16.5375 and reports Round(17.364375) = 17. Row 2 raises it to 17.364375 and reports Round(18.2326…) = 18. Under the present lines the same configuration cannot exist, since there is no Bleed member, and with any valid UpdateType every row reports 16.

Because the same step is needed in two places, the switch cases and the row values, I move it into a small private helper, SpecialStep, that returns Value + Value * Boost / 3. The original expression TempStun + TempStun * Boost/3 parses as TempStun + (TempStun * Boost) / 3, which is exactly what the helper computes. Routing the row values through it therefore does not change a single float for existing setups. It also removes four copies of the same arithmetic, where a typo in one copy would silently break one stat.

Rounding stays as it is. That matters for stun duration in particular: a base of 0.75 rounds to 1. With compounding at a factor of 1.05 per step, the reported value reaches 1.5, and so rounds to 2, only once 0.75 * 1.05^(k+1) is at least 1.5. That needs k+1 of at least about 14.2, so roughly fourteen stun boosts. That is coarse, but changing the rounding would alter what SpawnPlayer assigns to StunDuration for every existing unit, and nobody is asking for that here. I leave it alone and only mention in comments that specials are rounded per row.

The NegativeDamage case keeps shrinking and the three growing stats keep their formulas. The soul cost accumulation, the UpdateIndex cycle and the append to Updates all stay as they are. The loop still requires UpdateType to have at least one entry, as the existing comment says, and row i is still level i only when Updates starts empty. This change touches neither point.

Several comments become false and need mending. The header says the special-effect values come from the base values alone, which will no longer hold once UpdateType contains one of the new members. The comment above the row assignment says the four Temp values never change, so every row gets the same rounded value. That comment gets rewritten to say that these values change only on rows that boost them, with the bleed example for both the unboosted and the boosted case. The Stats enum also gets a summary explaining why the new members must stay at the end.

Designers pick UpdateType in the inspector, and the class already uses Odin's InfoBox for the UnitType identifier. So I put a short InfoBox over UpdateType that explains the cycle and the slower growth of the special stats. Nothing else in the inspector changes. Edit still gates the numeric fields, and UpdateType was never gated.

Other code probably needs a look but not a change to compile. SpawnPlayer reads the four special fields from Updates[Level], and those fields keep their names and types. The upgrade screen builds and compares PlayerEconmy.Update values and probably shows the special stats next to the boosted ones. It may want to highlight them once they can change between levels, but that is a presentation matter outside this class. Any switch elsewhere over Stats would also need the new members, and that still has to be checked, though only this file seems to switch on it.

Tests should pin down three things. First, a unit whose UpdateType contains only the old four members must give exactly the same rows as before, including 16 for bleed 15 on every row. Second, with UpdateType [Bleed] and Boost 0.15, rows 0, 1 and 2 must report bleed 17, 17 and 18 while damage and health stay at their base values. Third, a mixed cycle such as [Damage, Critical] must compound each stat only on its own rows. With critical 10, row 0 reports Round(10.5) = 10 and row 1 reports Round(11.025) = 11, while row 1's damage stays at row 0's 69.

An edge case is Boost of zero. SpecialStep then returns its input unchanged, so a boosted special behaves like an unboosted one and reports its rounded base, which is consistent with how the other stats behave at zero Boost. A negative Boost would make specials shrink, just as it already makes Damage shrink. I add no guard, since that would be a behaviour change nobody asked for.

@@ -1,8 +1,11 @@
 /*
  * Precomputes a table of per-level stats for one unit kind in Awake, and SpawnPlayer indexes that
  * table by the unit's level. Each row boosts one stat, chosen by cycling through UpdateType, on
- * top of the previous row, so boosts compound. The special-effect values come from the base values
- * alone, and the soul cost grows by BaseSoulRequired per row.
+ * top of the previous row, so boosts compound. Damage, Health and BonusDamage grow and
+ * NegativeDamage shrinks by Boost per step; the special-effect values (stun, slow, critical and
+ * bleed) grow by a third of Boost per step and are rounded per row, so a special that UpdateType
+ * never names keeps its rounded base value on every row. The soul cost grows by BaseSoulRequired
+ * per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +29,21 @@
         public float Bleed;
         public float RequiredSoul;
     }
+    /// <summary>
+    /// The stat that one row of Updates boosts. UpdateType is saved as these values, so new
+    /// members go at the end and the first four keep their numbers.
+    /// </summary>
     public enum Stats
     {
         Damage,
         Health,
         BonusDamage,
-        NegativeDamage
+        NegativeDamage,
+        /// <summary>Grows by a third of Boost per step, like Slow, Critical and Bleed.</summary>
+        StunDuration,
+        Slow,
+        Critical,
+        Bleed
     }
 
     /// <summary>
@@ -65,6 +77,7 @@
     public float bleed = 15;
     [EnableIf("Edit")]
     public float BaseSoulRequired = 300;
+    [InfoBox("Each level boosts the next stat in this list and starts again from the top after the last one. StunDuration, Slow, Critical and Bleed grow by a third of Boost per step.", InfoMessageType.Info)]
     public Stats[] UpdateType;
     public int NoOfUpdate = 20;
     public List<Update> Updates = new List<Update>();
@@ -103,6 +116,20 @@
                     // This stat shrinks instead: 20 becomes 17 after one step.
                     TempNegDamage = TempNegDamage - TempNegDamage * Boost;
                     break;
+                case Stats.StunDuration:
+                    // The special effects grow by a third of Boost per step: with Boost 0.15,
+                    // a bleed of 15 becomes 15.75 after one step and 16.5375 after two.
+                    TempStun = SpecialStep(TempStun);
+                    break;
+                case Stats.Slow:
+                    TempSlow = SpecialStep(TempSlow);
+                    break;
+                case Stats.Critical:
+                    TempCritical = SpecialStep(TempCritical);
+                    break;
+                case Stats.Bleed:
+                    TempBleed = SpecialStep(TempBleed);
+                    break;
             }
             // Row i needs (i + 1) times BaseSoulRequired, for example 300, 600 and 900.
             TempSoulRequired+= BaseSoulRequired;
@@ -111,12 +138,14 @@
             U.BonusDamage = TempBonusDamage;
             U.NegativeDamage = TempNegDamage;
 
-            // The four Temp values read here never change, so every row gets the same rounded
-            // value; for example, bleed 15 gives 15 + 15 * 0.05 = 15.75, which rounds to 16.
-            U.stunDuration =Mathf.Round( TempStun + TempStun * Boost/3);
-            U.slow = Mathf.Round(TempSlow + TempSlow * Boost/3);
-            U.Critical = Mathf.Round(TempCritical + TempCritical * Boost/3);
-            U.Bleed = Mathf.Round(TempBleed + TempBleed * Boost/3);
+            // The four special Temp values change only on rows that boost them, and each row
+            // applies one more step before rounding. A bleed of 15 that is never boosted gives
+            // 15 + 15 * 0.05 = 15.75, which rounds to 16 on every row; with UpdateType [Bleed],
+            // rows 0, 1 and 2 give 17, 17 and 18.
+            U.stunDuration = Mathf.Round(SpecialStep(TempStun));
+            U.slow = Mathf.Round(SpecialStep(TempSlow));
+            U.Critical = Mathf.Round(SpecialStep(TempCritical));
+            U.Bleed = Mathf.Round(SpecialStep(TempBleed));
             U.RequiredSoul=TempSoulRequired;
             
             UpdateIndex++;
@@ -124,4 +153,13 @@
             Updates.Add(U);
         }
     }
+
+    /// <summary>
+    /// One step for a special-effect value: a third of Boost on top of the value. Awake uses it
+    /// both to boost a special on its own rows and to give every row its rounded special values.
+    /// </summary>
+    float SpecialStep(float Value)
+    {
+        return Value + Value * Boost / 3;
+    }
 }
